The two display helpers give callers no say in the culture of their output. FormatDateTime always writes the pt-BR short date with a 24-hour time, and FormatFileSize always takes its decimal separator from the current culture. A screen or report aimed at readers of another language therefore gets dates in the wrong order, or a date and a size that follow different conventions. Callers should be able to name a culture for either helper and get the date, time and decimal separator in that culture's form. Calls that name no culture must return exactly what they return today.

FormatDateTime and FormatFileSize both produce text for people to read, yet they settle the question of culture in two different ways, and neither asks the caller. The date helper builds a CultureInfo for pt-BR and prints the short date with it. The size helper calls string.Format without a provider, so the decimal separator comes from whatever culture the current thread has.

Put side by side, the two can disagree. With the current culture set to en-US, a timestamp of "1700000000000" on a machine whose local zone is UTC gives "14/11/2023  22:13", while a size of "1536" gives "1.5 KB". The date reads as Brazilian and the number as American. A caller who wants both in German can only change the current culture, and that affects the size but still leaves the date in pt-BR.

There is a smaller wrinkle in the date helper. The date part receives the pt-BR provider, but the "HH:mm" part is formatted with no provider at all. In a custom format string the colon stands for the culture's time separator, so that character follows the current culture even though the date does not. In most cultures it is a colon and nobody would notice. I want to keep it as it is, because calls without a culture have to return the same text as before, and I note it in the comment so that the next reader does not take the whole result to be pt-BR.

The simplest answer would be an optional culture parameter on the existing methods. I prefer separate overloads. An optional parameter changes the signature, which breaks assemblies already compiled against the old one and stops the method from being passed as a one-argument delegate. Overloads leave the present signatures alone. What I know of the program is that its services use this class for reading streams and deserializing responses; who calls the two formatters still has to be checked, which is one more reason to be careful with their shape.

Moving the one-argument date helper over to the current culture would also make the two agree, but it would alter text that existing screens probably depend on. The fixed pt-BR form therefore stays as the result when no culture is named, and the choice becomes something a caller asks for.

For the date overload I use the standard "d" and "t" formats, both with the given culture. Keeping "HH:mm" there would force a 24-hour clock on readers who expect AM and PM, which is the same kind of imposition the overload is meant to remove. For "1700000000000" in UTC, de-DE then gives "14.11.2023  22:13" and en-US gives "11/14/2023" followed by two spaces and 10:13 PM. The two spaces between date and time stay, so both forms line up in the same layout.

That means the one-argument date helper cannot simply forward to the new overload with pt-BR. Its time part uses "HH:mm" under the current culture, while the overload uses "t" under the named one, so the separator could differ. What the two really share is the conversion from epoch milliseconds to local time, and I move that into a private helper. It keeps long.Parse and ToLocalTime as they are, so non-numeric input still throws the same way from either entry point.

The size helper can forward safely. A composite format without a provider uses the current culture, so passing CultureInfo.CurrentCulture explicitly gives the same string. The scaling loop then lives in one place, in the overload, and only the final string.Format call learns about the culture. With "1536" the one-argument form still yields "1.5 KB" under en-US, and the overload yields "1,5 KB" for de-DE whatever the thread's culture is.

Input is a separate matter from output. The size string goes through double.Parse with the current culture, and I leave it there for both forms. If the display culture also governed parsing, the same input string could mean different numbers depending on who is going to read the result. A byte count is normally a plain run of digits, so this rarely matters, but the documentation should say that the culture applies to the output only.

A null culture needs no special branch. Both DateTime.ToString and string.Format treat a null provider as the current culture, and I document that as the meaning. For dates this differs from leaving the argument out, since the one-argument form uses pt-BR, so the summary on the overload has to be explicit. The unit labels stay B, KB, MB and GB in every culture; translating them would be a different feature.

Some comments stop being true along the way. The header says the methods are independent of one another, which no longer holds once the overloads share parsing and scaling. The comment above the loop credits the separator to the current culture, and in the overload it comes from the culture passed in. The explanation of the timestamp format also belongs with the conversion itself. The header is a good place to mention that both formatters accept a culture, and System.Globalization joins the imports so that the signatures stay short.

Tests should pin the one-argument results first: with the current culture set to en-US, "1536" gives "1.5 KB" and the sample timestamp keeps its pt-BR date. Then the overloads should be run with a current culture different from the one passed in, to prove that the argument wins. Expected dates have to be computed from the same instant in local time, because the result depends on the machine's zone. For en-US times it is safer to build the expected text with the same culture than to type it out, since the space before PM is not the same character on every runtime.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for JSON conversion through DataContractJsonSerializer, display formatting of
  * Unix-millisecond timestamps and byte sizes, swapping umlauts with HTML entities, building an
- * authorization header value, and reading a stream into a byte array. The methods are independent
- * of one another. Only JsonSerialize catches its failures, logging them through the debug-only
- * REST log; the others let parse and null errors propagate.
+ * authorization header value, and reading a stream into a byte array. Both display formatters also
+ * accept the culture to write in, and their overloads share the parsing and scaling; apart from
+ * that the methods are independent of one another. Only JsonSerialize catches its failures, logging
+ * them through the debug-only REST log; the others let parse and null errors propagate.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Threading.Tasks;
@@ -32,18 +34,40 @@
             }
 
         }
+        /// <summary>
+        /// format a unix-millisecond timestamp as local date and time with a pt-BR date
+        /// </summary>
         public static string FormatDateTime(string longTime)
         {
-            System.DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-            // longTime is milliseconds since the Unix epoch in UTC, and long.Parse throws on
-            // non-numeric input. The result is shown in local time as the pt-BR short date, two
-            // spaces, then 24-hour hours and minutes.
-            DateTime string_date = dateTime.AddMilliseconds(long.Parse(longTime)).ToLocalTime();
+            // The result is the pt-BR short date, two spaces, then 24-hour hours and minutes. Only
+            // the date is tied to pt-BR; the time separator is the one of the current culture.
+            DateTime string_date = UnixMillisecondsToLocalTime(longTime);
             var provider = new System.Globalization.CultureInfo("pt-BR");
 
             return string_date.ToString("d", provider) + "  " + string_date.ToString("HH:mm");
 
+        }
+
+        /// <summary>
+        /// format a unix-millisecond timestamp as local date and time in the form of the given culture
+        /// </summary>
+        /// <param name="longTime">milliseconds since the Unix epoch in UTC</param>
+        /// <param name="culture">culture of the output; null means the current culture, not pt-BR</param>
+        public static string FormatDateTime(string longTime, CultureInfo culture)
+        {
+            DateTime localDate = UnixMillisecondsToLocalTime(longTime);
+
+            // Short date, two spaces, then the culture's own short time, which may be a 12-hour one.
+            return localDate.ToString("d", culture) + "  " + localDate.ToString("t", culture);
+        }
+
+        private static DateTime UnixMillisecondsToLocalTime(string longTime)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // longTime is milliseconds since the Unix epoch in UTC, and long.Parse throws on
+            // non-numeric input.
+            return epoch.AddMilliseconds(long.Parse(longTime)).ToLocalTime();
         }
 
         public static string JsonSerialize<T>(T obj)
@@ -103,20 +127,33 @@
                 .Replace("&szlig;", "ß");
         }
 
+        /// <summary>
+        /// format a byte count with a fitting unit, using the decimal separator of the current culture
+        /// </summary>
         public static string FormatFileSize(string fileSize)
+        {
+            return FormatFileSize(fileSize, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// format a byte count with a fitting unit, using the decimal separator of the given culture
+        /// </summary>
+        /// <param name="fileSize">number of bytes, always parsed with the current culture</param>
+        /// <param name="culture">culture of the output only; null means the current culture</param>
+        public static string FormatFileSize(string fileSize, CultureInfo culture)
         {
             string[] sizes = { "B", "KB", "MB", "GB" };
             double len = double.Parse(fileSize);
             int order = 0;
             // Divides by 1024 until the value is below 1024 or GB is reached, so 1536 gives 1.5 KB
-            // while 5000 GB stays in GB. At most two decimals are kept, using the current
-            // culture's separator.
+            // while 5000 GB stays in GB. At most two decimals are kept, using the separator of
+            // the culture passed in. The unit names are the same in every culture.
             while (len >= 1024 && order + 1 < sizes.Length)
             {
                 order++;
                 len = len / 1024;
             }
-            return string.Format("{0:0.##} {1}", len, sizes[order]);
+            return string.Format(culture, "{0:0.##} {1}", len, sizes[order]);
         }
 
         public static string GetAuthenticationValue(string authenticationType, string username, string password)
